Make every tax calculation depend only on the order as it stands. Today a calculator remembers, from earlier runs, whether it has met inclusive or exclusive taxes. A price-only run on an order with both kinds therefore computes inclusive item taxes the first time and skips them the next. A tax-exempt order whose exclusively taxed item has gone also keeps the included tax in its prices. Repeating a run on the same calculator should give what a new one gives, and a new calculator's results must not change. Please also separate the main stages of the calculation so they can be read on their own.

The trouble starts with two private fields, _hasInclusive and _hasExclusive. They are set to true while item taxes are collected, and their own comment says they are never reset. They describe the order, but they live as long as the calculator does, so a run can act on what an earlier run saw and not on what the order holds now.

Execute reads them in two places. Before collecting item taxes, it checks whether the run is price-only and whether _hasExclusive is already set; if both hold, item taxes are skipped altogether. At the end, the step that takes included tax out of a tax-exempt order's prices runs only when _hasInclusive is set and _hasExclusive is not. Both decisions can be wrong once the calculator has been used before.

The first check is the odder one. On a new calculator, _hasExclusive is false when the check is made, because only the collection that follows can set it. So the guard never stops a first run; it only stops a later one. Item taxes are cleared at the start of Execute, so a skipped collection leaves the items with no taxes at all, which is not the same as leaving earlier results alone.

Take a non-exempt order with one item that carries an inclusive tax and an exclusive one, and call Execute(true) twice on one calculator. Under the present lines the first call finds _hasExclusive false, collects the inclusive tax and sets both flags on the way. The second call finds _hasExclusive true and collects no item taxes. With run-scoped state, both calls collect the inclusive tax and neither collects the exclusive one.

The second example uses the figures in the comment above the exempt step: an OriginalPrice of 10.70 with 0.70 of included tax should give a Price of 10.00. Suppose the order first also held an item with an exclusive tax and was calculated once, then that item was removed and the order became exempt. A price-only run today still sees _hasExclusive as true, so it skips the collection and the exempt step, and the 0.70 stays in the price. With fresh state, the run finds only the inclusive tax and the price comes out at 10.00.

The smallest repair would be to set both fields to false at the top of Execute. That works, but it leaves per-run facts stored on the instance and depends on someone remembering to reset the next one too. I prefer a small private class, TaxRun, which Execute creates for each call and hands to the collecting methods. Nothing in it can outlive the call.

TaxRun is also the natural home for the other values that now travel together. The inclusiveOnly flag and the dictionary of taxes to apply are passed side by side through AppendOrderItemTaxes and DetermineTaxesToApply, and again on every step down into the modifiers. Passing one object shortens those signatures. The local hasCompoundTax belongs there as well, since it is set in one stage and read in the next.

With state that starts empty, the guard before item collection would always let the run through, so I drop it. Exclusive item taxes still stay out of a price-only run, because the collecting code checks each tax and adds it only when the run is not limited to inclusive taxes or the tax is inclusive. That per-tax check is what really keeps exclusive amounts from being computed twice.

The parameter comment on Execute says that a price-only run computes taxes only when there are nothing but inclusive taxes. A first run has never behaved like that: it computes the inclusive taxes of a mixed order. I could make the code match the comment by scanning the order beforehand, but that would change what a new calculator returns today. I keep the first-run result and correct the comment, which should also say that surcharge taxes are computed in both modes.

HasExclusive still has to be recorded when the exclusive tax is not collected. In a price-only run, an exclusive tax that applies to an item goes no further than setting the flag, yet the exempt step depends on it: a mixed exempt order does not have its prices adjusted now and must not start to. So the recording stays ahead of the inclusive-only check, in NoteItemTax, and covers modifiers too because the same method handles them.

Both collecting methods carry the same get-or-create block for a tax's TaxableItemCollection. I move it into GetTaxableItems, which adds the entry when the tax is first met, just as now, so the order in which taxes enter the dictionary is unchanged. The two places that take an item out again after adding it then work on the same local collection. I keep TaxesToApply typed as Dictionary, because it is passed to Initialize on the association collection, and that method's parameter type still has to be checked before anything looser is used.

For readability I split Execute at the seams it already has: CalculateTaxes for ordinary taxes, CalculateCompoundTaxes for those put off until later, and RemoveIncludedTaxes for the exempt adjustment. They run in that same sequence, because compound taxes wait until the others are done and the exempt step needs the finished tax amounts. I leave the exemption limit rules inside CalculateTaxes; they read order totals as the loop goes, and moving them would not help with the state problem.

The public surface does not move: the constructor and Execute keep their signatures, and the new type is private. The visible difference is limited to calculators used more than once. There, a price-only run now computes inclusive item taxes where it used to skip them, and an exempt order is adjusted according to its present items. Code that builds a new calculator for each call should notice nothing.

Tests should run Execute(true) twice on a mixed order and expect equal item taxes both times, with no exclusive tax on the items. Another should calculate a mixed order, remove the exclusively taxed item, make the order exempt and expect 10.00 from the 10.70 item. A third should confirm that an exempt order still holding an exclusive item tax keeps its prices, and a compound tax case should confirm that those amounts are still computed after the ordinary ones.

@@ -19,11 +19,69 @@
 		private readonly ITaxAmountCalculatorFactory _taxAmountCalculatorFactory;
 
 		/// <summary>
-		/// These flags are set only while item taxes are collected and are never reset. The check
-		/// in Execute therefore sees the values left by any earlier run on this instance.
+		/// Holds what one call to Execute finds out about the order. Each call makes its own, so
+		/// no run can see what an earlier one left behind.
 		/// </summary>
-		private bool _hasInclusive;
-		private bool _hasExclusive;
+		private class TaxRun
+		{
+			private readonly decimal _stateVersion;
+
+			public TaxRun(bool inclusiveOnly, decimal stateVersion)
+			{
+				InclusiveOnly = inclusiveOnly;
+				TaxesToApply = new Dictionary<int, TaxableItemCollection>();
+				_stateVersion = stateVersion;
+			}
+
+			/// <summary>
+			/// True in price-only mode: exclusive item taxes are noted but not collected.
+			/// </summary>
+			public bool InclusiveOnly { get; private set; }
+
+			/// <summary>
+			/// True once an inclusive tax applies to an item or modifier.
+			/// </summary>
+			public bool HasInclusive { get; private set; }
+
+			/// <summary>
+			/// True once an exclusive tax applies to an item or modifier, collected or not.
+			/// </summary>
+			public bool HasExclusive { get; private set; }
+
+			/// <summary>
+			/// True once a compound tax has been put off until the other taxes are computed.
+			/// </summary>
+			public bool HasCompoundTax { get; set; }
+
+			/// <summary>
+			/// The collected items and surcharges, by tax id.
+			/// </summary>
+			public Dictionary<int, TaxableItemCollection> TaxesToApply { get; private set; }
+
+			/// <summary>
+			/// Records which kind of tax applies to an item or modifier.
+			/// </summary>
+			public void NoteItemTax(bool inclusive)
+			{
+				HasInclusive |= inclusive;
+				HasExclusive |= !inclusive;
+			}
+
+			/// <summary>
+			/// Returns the collection for the tax, adding an empty one when the tax is first met.
+			/// </summary>
+			public TaxableItemCollection GetTaxableItems(int taxId)
+			{
+				TaxableItemCollection taxableItems;
+				if (!TaxesToApply.TryGetValue(taxId, out taxableItems))
+				{
+					taxableItems = new TaxableItemCollection(_stateVersion);
+					TaxesToApply.Add(taxId, taxableItems);
+				}
+
+				return taxableItems;
+			}
+		}
 
         /// <summary>
         /// Constructor.
@@ -40,15 +98,15 @@
 			_taxAmountCalculatorFactory = taxAmountCalculatorFactory;
 		}
 
-		private void AppendOrderItemTaxes(IEnumerable<OrderItem> orderItems, bool inclusiveOnly, IDictionary<int, TaxableItemCollection> taxesToApply)
+		private void AppendOrderItemTaxes(IEnumerable<OrderItem> orderItems, TaxRun run)
 		{
 			foreach (var orderItem in orderItems)
 			{
-                DetermineTaxesToApply(orderItem, orderItem.DestinationId, inclusiveOnly, null, null, taxesToApply);
-			}
-		}
-
-		private void AppendSurchargeTaxes(IEnumerable<OrderSurcharge> orderSurcharges, IDictionary<int, TaxableItemCollection> taxesToApply)
+                DetermineTaxesToApply(orderItem, orderItem.DestinationId, null, null, run);
+			}
+		}
+
+		private void AppendSurchargeTaxes(IEnumerable<OrderSurcharge> orderSurcharges, TaxRun run)
 		{
 			foreach (var orderSurcharge in orderSurcharges)
 			{
@@ -59,12 +117,7 @@
 
 				foreach (var taxId in taxIds)
 				{
-					if (!taxesToApply.ContainsKey(taxId))
-					{
-						taxesToApply.Add(taxId, new TaxableItemCollection(_stateVersion));
-					}
-
-					taxesToApply[taxId].Add(orderSurcharge);
+					run.GetTaxableItems(taxId).Add(orderSurcharge);
 				}
 			}
 		}
@@ -75,7 +128,7 @@
         /// parent ids so each modifier inherits its parent's taxes. Throws InvalidItemException
         /// when the item is not in settings.
         /// </summary>
-        private void DetermineTaxesToApply(OrderItemBase orderItem, int destinationId, bool inclusiveOnly, IEnumerable<int> parentTaxIds, IEnumerable<int> parentTriggeredTaxIds, IDictionary<int, TaxableItemCollection> taxesToApply)
+        private void DetermineTaxesToApply(OrderItemBase orderItem, int destinationId, IEnumerable<int> parentTaxIds, IEnumerable<int> parentTriggeredTaxIds, TaxRun run)
 		{
 			var item = _settings.Items.GetById(orderItem.ItemId);
 			if (item == null)
@@ -95,9 +148,9 @@
 				}
 			}
 
-			// Deleted taxes never trigger. When inclusiveOnly is set, only inclusive taxes can
+			// Deleted taxes never trigger. In price-only mode, only inclusive taxes can
 			// trigger.
-			var allTaxes = _settings.Taxes.Values.Where(t => !t.IsDeleted && (!inclusiveOnly || t.Inclusive));
+			var allTaxes = _settings.Taxes.Values.Where(t => !t.IsDeleted && (!run.InclusiveOnly || t.Inclusive));
 			foreach (var tax in allTaxes)
 			{
 				// Check if any of the modifiers have fixed taxes.
@@ -153,23 +206,12 @@
 					// At that point, if another item is added to bring
 					// the total for the order above 10.00, then the tax
 					// display will be removed from the line.
-					if (tax.Inclusive)
+					run.NoteItemTax(tax.Inclusive);
+
+					if (!run.InclusiveOnly || tax.Inclusive)
 					{
-						_hasInclusive = true;
-					}
-					else
-					{
-						_hasExclusive = true;
-					}
-
-					if (!inclusiveOnly || tax.Inclusive)
-					{
-						if (!taxesToApply.ContainsKey(taxId))
-						{
-                            taxesToApply.Add(taxId , new TaxableItemCollection(_stateVersion));
-						}
-
-						taxesToApply[taxId].Add(orderItem);
+						var taxableItems = run.GetTaxableItems(taxId);
+						taxableItems.Add(orderItem);
 
                         // We want to remove the item from being taxed if the
                         // item was added only because it is the modifier of
@@ -178,7 +220,7 @@
                         if (parentTaxIds != null &&
                             !parentTaxIds.Contains(taxId) &&
                             (orderItem.PriceWithModifiers < 0M))
-                            taxesToApply[taxId].Remove(orderItem);
+                            taxableItems.Remove(orderItem);
 
                         if ((tax.Type == TaxType.FlatFee) && (orderItem is OrderItemModifier) && (orderItem.Price == decimal.Zero))
                         {
@@ -187,7 +229,7 @@
                             // will force the tax to zero out because the item already has a price
                             // of 0.00.  If this happens the modifier will be removed from the 
                             // taxable items collection for the tax.
-                            taxesToApply[taxId].Remove(orderItem);
+                            taxableItems.Remove(orderItem);
                         }
 					}
 				}
@@ -198,14 +240,14 @@
 			{
 				// Passing the accumulated ids means a modifier gets every tax of its parent as
 				// well as its own.
-				DetermineTaxesToApply(modifier, destinationId, inclusiveOnly, taxIds, triggeredTaxIds, taxesToApply);
+				DetermineTaxesToApply(modifier, destinationId, taxIds, triggeredTaxIds, run);
 			}
 		}
 
         /// <summary>
         /// Computes taxes for the given order.
         /// </summary>
-        /// <param name="updatePricesOnly">If true, taxes are only computed when there are only inclusive taxes. This causes exclusive prices  to not be calculated twice.</param>
+        /// <param name="updatePricesOnly">If true, only inclusive taxes are computed for the items, so exclusive item taxes are not calculated twice. Surcharge taxes are computed in both modes.</param>
         public void Execute(bool updatePricesOnly = false)
 		{
 			// Only active entries are taxed, but every active item's taxes are cleared first.
@@ -224,20 +266,24 @@
 		    {
 		        return;
 		    }
-			var taxesToApply = new Dictionary<int, TaxableItemCollection>();
-
-			// In price-only mode, item taxes are skipped once exclusive taxes have been seen, so
-			// exclusive amounts are not computed twice. Surcharges are always appended.
-			if (!updatePricesOnly || !_hasExclusive)
-			{
-				AppendOrderItemTaxes(orderItems, updatePricesOnly, taxesToApply);
-			}
-			AppendSurchargeTaxes(surcharges, taxesToApply);
-
-			var hasCompoundTax = false;
-
-			// Calculate Taxes
-			foreach (var taxToApply in taxesToApply)
+
+			var run = new TaxRun(updatePricesOnly, _stateVersion);
+			AppendOrderItemTaxes(orderItems, run);
+			AppendSurchargeTaxes(surcharges, run);
+
+			// Compound taxes build on the other taxes, and the exempt adjustment needs the
+			// finished amounts, so the order of these steps matters.
+			CalculateTaxes(orderItems, run);
+			CalculateCompoundTaxes(run);
+			RemoveIncludedTaxes(orderItems, run);
+		}
+
+		/// <summary>
+		/// Computes every collected tax except the compound ones, which are only noted on the run.
+		/// </summary>
+		private void CalculateTaxes(IEnumerable<OrderItem> orderItems, TaxRun run)
+		{
+			foreach (var taxToApply in run.TaxesToApply)
 			{
 				var tax = _settings.Taxes[taxToApply.Key];
 				// A zero taxable base skips the tax, except for fixed taxes, which apply whatever
@@ -250,7 +296,7 @@
 				// Compound taxes are deferred until every non-compound tax has been computed.
 				if (tax.CompoundTax)
 				{
-					hasCompoundTax = true;
+					run.HasCompoundTax = true;
 					continue;
 				}
 
@@ -307,14 +353,19 @@
 					taxAmountCalculator.Calculate(tax, _order.Refund, taxToApply.Value);
 				}
 			}
-
-			// Compound Tax
-			if (hasCompoundTax)
+		}
+
+		/// <summary>
+		/// Computes the compound taxes that CalculateTaxes put off, if there are any.
+		/// </summary>
+		private void CalculateCompoundTaxes(TaxRun run)
+		{
+			if (run.HasCompoundTax)
 			{
                 // Items are grouped by their exact set of compound taxes, and each group is
                 // computed together.
                 var itemsTaxesAssociationCollection = new ItemsTaxesAssociationCollection42L(_settings, _stateVersion);
-                itemsTaxesAssociationCollection.Initialize(taxesToApply);
+                itemsTaxesAssociationCollection.Initialize(run.TaxesToApply);
 				var compoundTaxAmountCalculator = new CompoundTaxAmountCalculator();
 
 
@@ -328,11 +379,16 @@
                     }
 				}
 			}
-
-            // Only applies when the order has inclusive taxes and no exclusive ones. Example:
-            // OriginalPrice 10.70 with tax 0.70 gives Price 10.00. Only top-level items are
-            // adjusted, not their modifiers.
-            if (_order.TaxExempt && _hasInclusive && !_hasExclusive)
+		}
+
+		/// <summary>
+		/// Takes the included tax out of the item prices of a tax-exempt order. Only applies when
+		/// this run found inclusive item taxes and no exclusive ones. Example: OriginalPrice 10.70
+		/// with tax 0.70 gives Price 10.00. Only top-level items are adjusted, not their modifiers.
+		/// </summary>
+		private void RemoveIncludedTaxes(IEnumerable<OrderItem> orderItems, TaxRun run)
+		{
+            if (_order.TaxExempt && run.HasInclusive && !run.HasExclusive)
             {
                 //zero out the included tax amounts when this is a tax exempt order
                 foreach (var oi in orderItems)
